When storing the NFC-e notes throws, the cancellation correction is skipped for that pass and the worker goes into its five-minute wait. If storing keeps failing, for example over one bad note, cancellations are never corrected at all, although correcting them is a separate job.

A storing failure should no longer keep the correction from running in the same pass, and leftovers of the failed storing should not affect it. The storing error should be logged before the correction starts. A failed pass should still wait five minutes, once only. Passes without errors must behave as today.

The pass builds one NFCeIntegrador, calls GuardaNFCeIntegrador on it and then calls CorrecaoCancelamentos on the same object. Both calls sit in one try block, so whatever the first one throws goes straight to the catch, which calls WaitCustomPeriod with 300000 and logs "Erro inesperado". The correction is never attempted. The comment above the first call admits as much: an exception there skips the correction for this pass.

One skipped pass would be harmless if the next one made up for it. The trouble is a failure that repeats. If the same note makes storing throw every time, every pass ends at the same point, and the correction, which comes after it, never gets a turn. A problem with one note then becomes a problem for all pending cancellations, and nothing in the log says so, because the only error entry is about the storing error.

Swapping the two calls is the cheapest idea, but it only turns the dependency around: a failing correction would then block storing. It would also change the order on healthy passes, and the correction may well expect the notes of this pass to be stored already. I keep the order and loosen only the failure path.

So storing gets its own try and catch in a small method that reports whether it finished. A true result leads to CorrecaoCancelamentos on the same object, exactly as now. That matters because the object may carry state from the first call to the second, and I have no reason to disturb that when nothing went wrong.

After a failure I do not want to go on with the same object or the same db. If ClientCoreDBContext tracks pending changes, as its name suggests it does, whatever the failed storing left behind could be sent again by the first save the correction makes. The correction would then fail for the same reason as the storing, and the fix would be one in appearance only. Simply wrapping the first call and carrying on is therefore not enough.

The constructor already receives an IServiceScopeFactory, which it only hands to the base class today. I keep a reference to it and, on the failure path, open a scope, resolve a ClientCoreDBContext from it and build a second NFCeIntegrador on that. The scope is disposed as soon as the correction returns or throws. This relies on the context being registered in the container. It probably is, since the base class takes the same factory and passes a context to ExecuteRecurrenceAsync, but it is worth confirming. If it were not, resolving would throw into the existing catch, and the pass would be no worse off than it is now.

Building the object takes three helpers and seven constructor arguments, and I now need it in two places. I move that construction into one method that takes the context and the settings, so both paths get identical wiring, including the empty string argument and the logger adapter. The settings object itself is reused: the pass has already read it, and reading it again through the new context would only add another way to fail.

The five-minute wait needs some care. Today a failed pass calls WaitCustomPeriod once. If the storing handler waited and the correction then failed as well, the pass would wait twice. So the storing handler only logs, and the wait comes after the correction on the failure path. If the correction throws there, control jumps past that wait to the outer catch, which does its own. Either way there is one call. Putting the wait after the correction also means that, should WaitCustomPeriod block, the cancellations are not held up by it. The value now appears in two places, so it becomes a constant.

Take a pass where storing throws an InvalidOperationException and the correction would succeed. Under the present lines CorrecaoCancelamentos is called zero times, WaitCustomPeriod receives 300000, and one error is logged after it. Under the new lines the error is logged first, CorrecaoCancelamentos runs once on the fresh object, WaitCustomPeriod receives 300000 once, and the pass returns. The closing "Fim da guarda" debug line is absent in both cases, which is right, because the storing did not finish.

Now take a pass where both steps throw. Today only the storing error is ever seen, since the second step is not reached. With the change there are two error entries, the storing one and then the correction one, and still a single wait of 300000. When storing succeeds and only the correction throws, nothing differs from today: the outer catch waits and then logs. A pass with no errors opens no extra scope and makes the same two calls on the same object.

I leave the outer catch in its current order, waiting before it logs. For the storing error I log immediately, because the correction runs next and may fail in turn, and the log should show the two failures in the order they happened. The message text and the method name passed with it stay the same, so anyone searching the log for "Erro inesperado" still finds the entry. Only its position relative to the wait moves.

One thing still has to be checked: whether the correction copes with a pass in which some notes did not get stored. It probably works from what is already recorded and leaves the rest for a later pass, and a cancellation whose note is still missing would have to wait anyway. If it does throw in that situation, the outer catch handles it as it handles any other correction error.

Nothing changes for the rest of the program. The worker is registered through AddHostedService and its constructor keeps the same three parameters, so those registrations go on working. The new methods are private. The header comment and the one in the catch describe the old flow, or only part of the new one, so I bring both in line with it.

Tests should pin down four situations. With storing throwing, the correction is called once, on a context other than the one passed in, with one wait of 300000. With both throwing, there are two error entries and one wait. With only the correction throwing, there is one entry and one wait. With neither throwing, both calls go to the same object and no scope is created. As NFCeIntegrador is constructed directly here, these are probably easier to write as integration tests over a test database and a counting scope factory than as pure unit tests.

@@ -2,9 +2,11 @@
  * Stores NFC-e notes from the fiscal integration device and then runs its cancellation correction,
  * once a minute by default. GuardaNFCeIntegrador first checks AvailableToRun. It then loads the
  * main issuer, its emit row, its JSON issuer data and the settings, returning at the first missing
- * piece or when the issuer does not use the integration device. On success it calls
- * GuardaNFCeIntegrador and then CorrecaoCancelamentos on a single NFCeIntegrador. Any exception
- * triggers a five-minute custom wait and an error log.
+ * piece or when the issuer does not use the integration device. It then calls
+ * GuardaNFCeIntegrador and, when that succeeds, CorrecaoCancelamentos on the same NFCeIntegrador.
+ * When the storing fails, its error is logged and the correction still runs, on a new
+ * NFCeIntegrador with its own scope and database context. A pass with any exception triggers one
+ * five-minute custom wait, and each exception is logged.
  */
 using Beltaro.MIDe.Client.Core.BLL;
 using Beltaro.MIDe.Client.Core.BLL.Common;
@@ -29,6 +31,10 @@
     {
         private readonly ILogger<GuardaNFCeIntegradorWorker> _logger;
         private readonly ILoggerAdapter _loggerAdapter;
+        private readonly IServiceScopeFactory _serviceScopeFactory;
+
+        // Five minutes, the custom wait after a pass that failed.
+        private const int EsperaAposErroMs = 300000;
 
         private void GuardaNFCeIntegrador(ClientCoreDBContext db)
         {
@@ -80,21 +86,17 @@
 
                 _logger.LogAsDebug("Início da guarda de notas NFCe com o Central.", nameof(GuardaNFCeIntegrador));
 
-                UtilTransfomadores utilTransfomadores = new UtilTransfomadores();
-                requisicaoIntegradorBLL requisicaoIntegradorBLL = new requisicaoIntegradorBLL (db);
-                RetornoAutorizacoesBLL retornoAutorizacoes = new RetornoAutorizacoesBLL(db);
-
-                NFCeIntegrador NFCeIntegradorBLL = new NFCeIntegrador(configuracoes,
-                                                        utilTransfomadores,
-                                                        requisicaoIntegradorBLL,
-                                                        retornoAutorizacoes,
-                                                        db,
-                                                        string.Empty,
-                                                        _loggerAdapter);
-
-                // CorrecaoCancelamentos runs only if this call returns normally; an exception here
-                // skips it for this pass.
-                NFCeIntegradorBLL.GuardaNFCeIntegrador();
+                NFCeIntegrador NFCeIntegradorBLL = CriaNFCeIntegrador(db, configuracoes);
+
+                if (!TentaGuardarNotas(NFCeIntegradorBLL))
+                {
+                    // The storing error is already logged. The wait comes after the correction, so
+                    // that an exception in the correction leaves the only wait to the catch below.
+                    CorrigeCancelamentosAposFalha(configuracoes);
+                    WaitCustomPeriod(EsperaAposErroMs);
+
+                    return;
+                }
 
                 NFCeIntegradorBLL.CorrecaoCancelamentos();
 
@@ -103,9 +105,10 @@
             }
             catch (Exception ex)
             {
-                // 300000 ms is five minutes, passed to WaitCustomPeriod before the error is
-                // logged.
-                WaitCustomPeriod(300000);
+                // An exception from storing the notes does not reach this point, but one from the
+                // correction does, also when the storing failed before it. The wait is requested
+                // before the error is logged.
+                WaitCustomPeriod(EsperaAposErroMs);
                 _logger.LogAsError(ex, "Erro inesperado", nameof(GuardaNFCeIntegrador));
             }
         }
@@ -124,6 +127,55 @@
             _logger.LogAsInformation("GuardaNFCeIntegrador (END)", nameof(ExecuteRecurrenceAsync));
 
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Builds the NFCeIntegrador and its helpers on the given database context.
+        /// </summary>
+        private NFCeIntegrador CriaNFCeIntegrador(ClientCoreDBContext db, VALNENEX.configuracoes configuracoes)
+        {
+            UtilTransfomadores utilTransfomadores = new UtilTransfomadores();
+            requisicaoIntegradorBLL requisicaoIntegradorBLL = new requisicaoIntegradorBLL(db);
+            RetornoAutorizacoesBLL retornoAutorizacoes = new RetornoAutorizacoesBLL(db);
+
+            return new NFCeIntegrador(configuracoes,
+                                      utilTransfomadores,
+                                      requisicaoIntegradorBLL,
+                                      retornoAutorizacoes,
+                                      db,
+                                      string.Empty,
+                                      _loggerAdapter);
+        }
+
+        /// <summary>
+        /// Stores the notes. Returns false, with the error logged, when the storing throws.
+        /// </summary>
+        private bool TentaGuardarNotas(NFCeIntegrador integrador)
+        {
+            try
+            {
+                integrador.GuardaNFCeIntegrador();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogAsError(ex, "Erro inesperado", nameof(GuardaNFCeIntegrador));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the cancellation correction after a failed storing. It uses its own scope and
+        /// context, so that changes left pending by the failed storing are not saved with it.
+        /// </summary>
+        private void CorrigeCancelamentosAposFalha(VALNENEX.configuracoes configuracoes)
+        {
+            using (IServiceScope escopo = _serviceScopeFactory.CreateScope())
+            {
+                ClientCoreDBContext novoDb = escopo.ServiceProvider.GetRequiredService<ClientCoreDBContext>();
+
+                CriaNFCeIntegrador(novoDb, configuracoes).CorrecaoCancelamentos();
+            }
         }
 
         /// <summary>
@@ -141,6 +193,7 @@
         {
             _logger = logger;
             _logger.InitializeContextId();
+            _serviceScopeFactory = serviceScopeFactory;
 
             // The adapter routes NFCeIntegrador's logging through this worker's logger.
             _loggerAdapter = new LoggerDelegate(_logger);
